The article class drop-down on the upload page only goes two levels deep. It lists the top-level classes and their direct children, but any class nested below a child never appears. Articles therefore cannot be filed under such a class from this page, even though the class table allows it. Building the list also opens an extra database connection for every top-level class. The drop-down should show every class at any depth, in a tree that reads naturally, with one more dash for each level. The existing two-level lists should look exactly as they do now.

Today the first GET in Page_Load builds the class list in two fixed stages. One query on Conn reads the classes with parentid=0, ordered by class_order. For each of those rows, a second connection Conn_ runs another query for classes whose parentid equals that row's classid, and adds them with a "-" prefix. Nothing looks below that second stage. A class whose parent is itself a child is never queried, so it never reaches the drop-down and can never be chosen.

The cause is plain: the depth is fixed by the shape of the code, not by the data. The table has a parentid column that can point at any class. The page assumes it only ever points at 0 or at a top-level class.

Cost is a second issue that comes from the same shape. The inner query sits inside the outer reader loop. Every top-level class therefore opens its own connection, runs a command and closes again. Three top-level classes mean four connections in one page load. The field comment on Conn explains that the second connection exists only because the outer reader is still open. Extending the same pattern one level deeper would make that worse and still stop at some fixed depth.

One option the code itself suggests is to add a third nested reader loop for grandchildren. I reject that. It needs a third connection, still has a depth ceiling, and repeats the same block three times. Another option is to keep one connection per level but recurse, issuing a query per class. That removes the ceiling, but the round trips grow with the number of classes instead of shrinking.

Instead I read every class except classid 0 in a single query on Conn, ordered by class_order ascending. I close the reader and connection, and then build the tree in memory. While reading, I group the rows into a Dictionary keyed by the trimmed parentid string. Each value is a List of ListItem holding the trimmed class_name and classid, in the order the rows arrive. Because the query sorts by class_order, each parent's list is already in class_order order. That is the same order the per-parent query gives today. Rows with equal class_order had no defined order before and have none now.

A recursive helper then walks the tree starting from key "0" with an empty prefix. For each child it adds a new ListItem whose text is the prefix plus the class name, with the classid as value. It then recurses into that child's key with one more dash. Top-level classes get no dash, their children get "-", grandchildren get "--", and so on. For data that only has two levels, the resulting items are exactly today's: the top-level names unchanged and their children with a single "-".

Take this example: A (classid 1, parentid 0), A1 (classid 2, parentid 1), A1a (classid 3, parentid 2) and B (classid 4, parentid 0), with class_order following classid. Today the list is the placeholder, A, -A1, B, and A1a is missing. Three connections are opened: one for the outer query and one each for A and B. Under the new code the list is the placeholder, A, -A1, --A1a, B, built from one connection. With only A, A1 and B, both versions give the placeholder, A, -A1, B.

Keys are compared as the trimmed ToString of the column values. The classid and parentid columns are probably both integers, so "0", "1" and so on line up on both sides. The root key "0" matches what parentid=0 matched in SQL. A row whose parentid is DBNull gets the key "" and is never reached from "0". Such a row was never listed before either, because parentid=0 is not true for NULL. A class whose parentid points at a classid that does not exist is likewise unreachable, as it is today.

Recursion needs a stopping guarantee. With unique classids, each class has one parent, so a loop in parentid can never be reached from 0. Its members simply stay unlisted. If the table ever holds two rows with the same classid under different parents, though, a chain such as 5 → 7 → 5 could be entered from a root and recurse without end. I keep a HashSet of classids already added and skip any child whose id is already in it. That makes every class appear at most once and bounds the recursion by the number of classes. HashSet and Dictionary need System.Collections.Generic, so that using joins the imports. System.Linq is already imported, so the framework level is new enough for HashSet.

The placeholder with value "0" stays first, added before the helper runs. Its comment said "both queries below exclude classid 0". It now has to say that the single class query excludes classid 0, which is still true, so the placeholder still never collides with a real class. The header comment at the top of the file describes the list as top-level classes followed by their children with a dash. That becomes false and needs to describe the full subtree with one dash per level.

The public fields Conn_, Lt_SqlCommand_ and sql数据读取Reader_ are no longer used by this page. They are public members, though, and something elsewhere may touch them, so they stay. Their doc comment currently explains why a second connection is needed. That becomes untrue, so it should say the tree is built in memory after the single reader closes and the second trio is no longer opened here. Conn, Lt_SqlCommand and sql数据读取Reader are still set, used and nulled in the same way as before. The connection is closed and set back to null once the reader is done.

Button1_Click needs nothing new. It already takes classid.Text through Check_Integer and passes it as the @classid parameter. A class picked at depth three submits its classid exactly like a top-level one. The dashes live only in the item text, never in the value, so the stored classid is the plain id as before.

A test should pin down four things. A table of only top-level classes and direct children must give the same items, texts and values, in the same order as today. A three-level table must list the grandchild with "--" right after its parent, before the parent's next sibling. Rows with parentid pointing nowhere or at NULL must stay out of the list. Duplicate classids arranged in a cycle must still terminate, with each id listed once. Class_order should also be checked within each parent, since the grouping relies on the query's sort rather than sorting again.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator add an article with up to two GIF or JPG images. The first GET fills the
- * class drop-down with the top-level classes, each followed by its child classes prefixed with a
- * dash. It also reserves an image group id from the max_imageID procedure and keeps it in
+ * class drop-down from one query over Lt_article_class: the top-level classes, each followed by its
+ * whole subtree of classes at any depth, with one dash per level below the top. It also reserves
+ * an image group id from the max_imageID procedure and keeps it in
  * HiddenField1 across the postback. On submit, Button1_Click saves the uploaded files into one of
  * ten /public/imagesN/ folders and inserts the article with parameters through RunCommand. When
  * the insert succeeds, it marks that group's Lt_upload_image rows as confirmed.
@@ -10,6 +11,7 @@
     using System;
     using System.Data;
     using System.Linq;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Profile;
     using System.Web.Security;
@@ -29,9 +31,9 @@
     public class admin_article_upload : System.Web.UI.Page {
         
         /// <summary>
-        /// Conn and its command and reader read the top-level classes, while Conn_ and its pair
-        /// read the children inside that loop. A second connection is needed because a connection
-        /// with an open SqlDataReader cannot run another command unless MARS is enabled.
+        /// Conn and its command and reader read every class in one query for the drop-down, and
+        /// the tree is built in memory after that reader is closed. Conn_ and its pair are no
+        /// longer opened by this page, because no second command runs while the reader is open.
         /// </summary>
         public SqlConnection Conn;
         public SqlConnection Conn_;
@@ -86,40 +88,65 @@
             if (!(Page.IsPostBack)) {
                 this.classid.Items.Clear();
                 // The placeholder entry has value 0, which never matches a listed class because
-                // both queries below exclude classid 0.
+                // the class query excludes classid 0.
                 this.classid.Items.Add(new ListItem(pageWords[13],"0"));
-                this.Conn = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
-                Conn.Open();
-                this.Lt_SqlCommand = new System.Data.SqlClient.SqlCommand("select * from Lt_article_class where classid<>0 and parentid=0 order by class_order asc", this.Conn);
-                this.sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
-                if (sql数据读取Reader.HasRows) {
-                    while (sql数据读取Reader.Read()) {
-                        this.classid.Items.Add(new ListItem(sql数据读取Reader["class_name"].ToString().Trim(),sql数据读取Reader["classid"].ToString().Trim()));
-                        // A new connection is opened and closed for every top-level class, so
-                        // three parents cost three extra round trips; the result is a two-level
-                        // list such as A, -A1, -A2, B.
-                        this.Conn_ = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
-                        Conn_.Open();
-                        this.Lt_SqlCommand_ = new System.Data.SqlClient.SqlCommand(("select * from Lt_article_class where classid<>0 and parentid="+sql数据读取Reader["classid"].ToString().Trim()+" order by class_order asc"), this.Conn_);
-                        sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
-                        while (sql数据读取Reader_.Read()) {
-                            this.classid.Items.Add(new ListItem("-" + sql数据读取Reader_["class_name"].ToString().Trim(),sql数据读取Reader_["classid"].ToString().Trim()));
-                        }
-                        sql数据读取Reader_.Close();
-                        Lt_SqlCommand_.Dispose();
-                        Conn_.Close();
-                        this.Conn_ = null;
-                    }
-                }
-                sql数据读取Reader.Close();
-                Lt_SqlCommand.Dispose();
-                Conn.Close();
-                this.Conn = null;
+                // One connection and one query fill the whole tree, however deep it goes.
+                this.FillClassList();
                 // max_imageID is run with the BigInt output parameter @getID, and the returned
                 // string is stored in HiddenField1 so the submit can link Lt_upload_image rows by
                 // the same id.
                 imageid = Conn_class.getProceduredValue("max_imageID", "@getID", SqlDbType.BigInt);
 				HiddenField1.Value=imageid;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads every class except classid 0 in one query on Conn, groups them by parentid and
+        /// adds them below the placeholder as a tree: each top-level class (parentid 0) is followed
+        /// by its whole subtree, with one dash per level below the top, giving a list such as
+        /// A, -A1, --A1a, -A2, B. Siblings keep the class_order asc order of the query.
+        /// </summary>
+        private void FillClassList() {
+            Dictionary<string, List<ListItem>> childrenByParent = new Dictionary<string, List<ListItem>>();
+            this.Conn = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
+            Conn.Open();
+            this.Lt_SqlCommand = new System.Data.SqlClient.SqlCommand("select * from Lt_article_class where classid<>0 order by class_order asc", this.Conn);
+            this.sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
+            while (sql数据读取Reader.Read()) {
+                string parentKey = sql数据读取Reader["parentid"].ToString().Trim();
+                List<ListItem> siblings;
+                if (!childrenByParent.TryGetValue(parentKey, out siblings)) {
+                    siblings = new List<ListItem>();
+                    childrenByParent.Add(parentKey, siblings);
+                }
+                siblings.Add(new ListItem(sql数据读取Reader["class_name"].ToString().Trim(),sql数据读取Reader["classid"].ToString().Trim()));
+            }
+            sql数据读取Reader.Close();
+            Lt_SqlCommand.Dispose();
+            Conn.Close();
+            this.Conn = null;
+            this.AddClassBranch("0", "", childrenByParent, new HashSet<string>());
+        }
+
+
+        /// <summary>
+        /// Adds the children of parentKey in their stored order, each followed at once by its own
+        /// children with one more dash in front. A classid that was already added is skipped, so
+        /// rows sharing a classid cannot make the walk loop forever. Classes whose parentid chain
+        /// never reaches 0 are not listed.
+        /// </summary>
+        private void AddClassBranch(string parentKey, string prefix, Dictionary<string, List<ListItem>> childrenByParent, HashSet<string> addedIds) {
+            List<ListItem> children;
+            if (!childrenByParent.TryGetValue(parentKey, out children)) {
+                return;
+            }
+            foreach (ListItem child in children) {
+                if (!addedIds.Add(child.Value)) {
+                    continue;
+                }
+                this.classid.Items.Add(new ListItem(prefix + child.Text, child.Value));
+                this.AddClassBranch(child.Value, prefix + "-", childrenByParent, addedIds);
             }
         }
 
